When the window for removing an income category opens, whoever drives it has to decide separately for each of the four related-record tabs whether it should be visible, even though the view already holds the lists that answer the question. A forgotten switch leaves an empty tab on screen or hides records the user should see. Callers should be able to ask once for exactly the tabs that have records. Existing views and callers must keep working unchanged.

The contract describes a view with four lists of related income records and a set of tab switches that can only be written. Nothing ties a list to its tab. A caller fills PrzychodyPowiazaneZKategoria and then has to work out for itself what to assign to PokazujZakladkePrzychody, and so on for the other three pairs. Because the switches have no getter, a caller that misses one cannot notice the mistake by reading the state back through the interface.

The rule itself is simple: a tab is worth showing when its list has at least one entry. All the inputs are on the view, so the rule belongs beside the contract and not in each caller. I want one operation that reads the four lists and writes the four switches, with the pairing spelled out in a single place.

The obvious move is another member on the interface, but FormUsunKategoriePrzychodow implements it, and a new abstract member would stop that form compiling. A default body in the interface would avoid that only if the language version and runtime support it, which would have to be checked. Turning the switches into readable properties would also force work on the form and still leave the decision to callers. An extension method on IOknoUsunKategoriePrzychodowView needs neither: the presenter code already takes the view by its interface type, so it can call PokazTylkoZakladkiZDanymi directly, and the form stays as it is.

Take a category with two entries in PrzychodyPowiazaneZKategoria and the other three lists empty. Today a caller reaches the right picture only by writing four assignments, one true and three false; leave out the one for planned income and that tab keeps whatever state it had. With the new method a single call assigns true, false, false, false. If instead only HistoriaZlecenStalychPowiazanychZKategoria has one entry, the call assigns false, false, false, true.

A list that was never assigned may well be null, depending on how the view stores it. I treat null like an empty list, so the tab is hidden, since there is nothing to show in either case. The method looks at the lists at the moment of the call and does not subscribe to anything, so a caller that replaces a list later has to call it again; the comment on the method should say so. It always writes all four switches, including the false ones, so a tab left visible by an earlier choice is put away. Direct assignment to a single switch remains possible for anyone who wants a different rule.

A test can use a small fake view that records what each switch receives. It should pin down each pairing on its own, by filling one list at a time and expecting only its tab to be true, because a crossed pair is the likeliest mistake here. It should also cover all lists filled, all empty, one null, and a second call after a list has been emptied. The header and the note on the write-only switch should point to the new call so that it is found.

@@ -2,7 +2,8 @@
  * Contract for a view that shows one KategoriaPrzychodow with four lists of related income
  * records, a category tree and a chosen replacement category. Callers fill the lists and toggle
  * tabs through write-only switches. They then read back the removal mode and the replacement,
- * while INotifyPropertyChanged lets bound controls follow changes.
+ * while INotifyPropertyChanged lets bound controls follow changes. An extension method next to
+ * the contract sets all four tab switches from the lists in one call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Write-only: a caller can show or hide this tab but cannot read its state back through
-        /// this interface.
+        /// this interface. To set all four tabs from the lists at once, use
+        /// <see cref="ZakladkiUsuwaniaKategoriiPrzychodow.PokazTylkoZakladkiZDanymi"/>.
         /// </summary>
         bool PokazujZakladkePrzychody { set; }
 
@@ -45,4 +47,24 @@
 
         bool PrzyciskOKAktywny { get; set; }
     }
+
+    public static class ZakladkiUsuwaniaKategoriiPrzychodow
+    {
+        /// <summary>
+        /// Shows each tab whose list has at least one entry and hides the others. A null list
+        /// counts as empty. The lists are read once, so call this again after replacing them.
+        /// </summary>
+        public static void PokazTylkoZakladkiZDanymi(this IOknoUsunKategoriePrzychodowView widok)
+        {
+            widok.PokazujZakladkePrzychody = maPozycje(widok.PrzychodyPowiazaneZKategoria);
+            widok.PokazujZakladkePlanowanePrzychody = maPozycje(widok.PlanowanePrzychodyPowiazaneZKategoria);
+            widok.PokazujZakladkeZleceniaStalePrzychodow = maPozycje(widok.ZleceniaStalePrzychodowPowiazaneZKategoria);
+            widok.PokazujZakladkeHistoriaZlecenStalych = maPozycje(widok.HistoriaZlecenStalychPowiazanychZKategoria);
+        }
+
+        private static bool maPozycje<T>(List<T> lista)
+        {
+            return lista != null && lista.Count > 0;
+        }
+    }
 }
